Callers that project a point cannot easily highlight it afterwards. Proyectar does not say which index the new point got, and highlighting the newest point means working out the count minus one by hand, which goes wrong on an empty structure. Proyectar should report the new point's index, and there should be a simple way to highlight the most recent point that draws nothing when no points exist.

Proyectar appends one entry to each of the five arrays and then increments Cantidad_Puntos_Proyectados. It returns void, so a caller that wants to highlight the point it just projected has to read the counter and subtract one. DibujarProyecciónSeleccion takes a raw index and has no notion of "the latest" point. After construction or Limpiar the count is 0, so that subtraction gives -1, and passing it on would make the selection draw read Base.X(-1), which probably throws. It would also have changed the depth function and blending state first.

I will change Proyectar to return the index it just filled, which is the count after the increment minus one. Changing void to int is source-compatible. Callers such as the 3D coordinate structure call Proyecciones_U.Proyectar(PuntoUlv) as a plain statement, and the existing test only checks the stored coordinates and the count, so both keep working unchanged. Next to Proyectar I will add DibujarUltimaProyeccion(tam, factor_despegue). It does nothing when the count is 0 and otherwise delegates to DibujarProyecciónSeleccion with the last index. Delegating keeps the sphere size, slices, stacks and GL state handling in one place. The alternative, making DibujarProyecciónSeleccion accept -1 as "last", would give a sentinel meaning to an index parameter and hide real caller mistakes.

Here are two examples. On a fresh structure, Proyectar(30, 40, 20) currently returns nothing. With the change it returns 0, and DibujarUltimaProyeccion draws the five spheres at index 0, the same as DibujarProyecciónSeleccion(0, ...). A second Proyectar returns 1. After Limpiar the count is 0, and DibujarUltimaProyeccion returns without creating a quadric or touching glDepthFunc or blending.

The doc comment on Proyectar needs a sentence about the return value. A test should check that successive Proyectar calls return 0, 1, 2 and that the returned value equals Cantidad_Puntos_Proyectados - 1. The drawing path needs a GL context, so for it I would only check that calling it on an empty structure does not throw, if the test setup allows that.

@@ -90,9 +90,10 @@
         }
         /// <summary>
         /// dato holds x, y and z at indices 0, 1 and 2; a shorter array throws
-        /// IndexOutOfRangeException.
-        /// </summary>
-        public void Proyectar(float[] dato)
+        /// IndexOutOfRangeException. Returns the index the point was stored at, which is
+        /// Cantidad_Puntos_Proyectados - 1 after the call.
+        /// </summary>
+        public int Proyectar(float[] dato)
         {
             // y1 is where the 45-degree line through (y, z) meets y + z = s, with s the y of
             // vertex 1. segmento is the distance along y + z = s from there to (s, 0), because
@@ -108,6 +109,18 @@
             this.Proyectar_Cara3(dato[0], segmento);
             this.Proyectar_Cara4(dato[1], dato[2], segmento);
             this.Cantidad_Puntos_Proyectados++;
+            return this.Cantidad_Puntos_Proyectados - 1;
+        }
+        /// <summary>
+        /// Draws the most recently projected point as five spheres of radius tam, the same way
+        /// DibujarProyecciónSeleccion draws a chosen index. Nothing is drawn when the count is 0.
+        /// </summary>
+        public void DibujarUltimaProyeccion(int tam, float factor_despegue)
+        {
+            if (this.Cantidad_Puntos_Proyectados > 0)
+            {
+                this.DibujarProyecciónSeleccion(this.Cantidad_Puntos_Proyectados - 1, tam, factor_despegue);
+            }
         }
         /// <summary>
         /// Draws five flat disks of radius radio_esfera, with 10 slices and one ring, for each
